When the array that CopyItemState hands to the invoker comes back with an element that no longer fits its argument, the copy-back stops at that element and every later argument stays stale. If the invoker call itself failed, that conversion error also replaces the real one. Every argument whose element fits should be copied back, and one that does not fit should keep its value. An invoker exception should always reach the caller. After a successful call, all misfits, including a null flag, should be reported together in one InvalidCastException that says which elements were wrong.

CopyItemState packs its arguments into one object array, makes a single invoker call, and unpacks elements 0 to 22 into the ref arguments inside a finally block. The finally is there for a good reason: the caller should get whatever the array holds even when the call throws. The weakness is in how the unpacking is written, as twenty-three plain casts in a row, any of which can throw.

The first consequence is a half-finished copy. A cast that throws ends the finally block on the spot, so the arguments before the bad element have their new values and those after it still have the old ones. These arguments describe one state of the view: the args, a text, three flags and eighteen items. A mixture of old and new that depends on where the bad element happens to sit is hard to reason about.

The second consequence is worse for diagnosis. When an exception leaves a finally block while another one is already travelling, the later one wins. If the invoker call fails and also leaves a misfit in the array, the caller sees an InvalidCastException, or a NullReferenceException for a null flag, and nothing about the failure that started it. The existing comment describes the cast failures accurately, but it doesn't mention that they can hide the original error.

Take a call that returns normally but leaves the string "12" at position 9, where an IIntSettings belongs. At present args, text, the three flags and the items up to firstAccentItem are assigned, then the cast for firstValueItem throws InvalidCastException, and positions 10 to 22 are never read. With the new behaviour all the other twenty-two arguments are assigned, firstValueItem keeps what it had, and then an InvalidCastException is thrown whose text says that element 9 holds System.String instead of the IIntSettings type.

Now take a call that sets position 3 to null and then throws InvalidOperationException. At present args, text and firstFlag are copied, unboxing the null for secondFlag throws NullReferenceException, and that is what the caller catches. Under the new lines secondFlag keeps its incoming value, everything else that fits is copied, and the InvalidOperationException carries on to the caller untouched.

The rule I want is that nothing in the finally block throws because of an element's type. Each element is tested before it is converted, and a misfit is only noted. The report comes after the try statement, at a point that is reached only if the invoker call returned. That gives the right priority without a catch clause or a success flag: when the call throws, control never gets as far as the report.

One obvious alternative is to catch the invoker's exception, unpack, and rethrow. That needs the twenty-three copies on two paths, or a stored exception, and still needs a safe conversion for each element. Keeping the finally and making its contents harmless is smaller, and it leaves the invoker call exactly where it is, with the same key and the same array.

Another alternative is all or nothing: convert everything into locals first and assign only if every element fits. I decide against it because the method already promises that each argument receives what the array holds, even after a failure. Throwing away twenty-two good values because of one bad one would weaken that promise, and it would cost another twenty-three locals.

The conversion is the same for every argument apart from its type, so a small generic helper, TakeBack, carries it. It reads one element by position, assigns the ref argument if the element fits, and otherwise appends to the collected text. Passing the argument by ref means that an unsuitable element simply leaves it alone, with no need to return a fallback value. The type argument is inferred from the ref argument, so the twenty-three lines do not have to repeat type names that could drift from the parameter list.

Null needs care. The present casts accept null for text, args and all the items, because they are reference types, and that has to stay so: an invoker call may well clear an item on purpose. An is test alone would reject null, so the helper also accepts null when default(T) is null. For bool that second condition is false, so a null flag counts as a misfit. This is the one place where the exception type changes, from NullReferenceException to InvalidCastException, and I think it is right that both kinds of misfit are reported alike.

I collect every misfit rather than only the first. If the array is shifted by one place, say, several elements are wrong at once, and seeing positions 7, 9 and 10 together points to the cause far faster than position 7 alone. The text uses the positions in the array, so the comment beside the array, which already explains the order, should say so. Building the text cannot fail on a null element either, since that case is written as the word null.

The signature of CopyItemState stays as it is, and so does the order of the array. Whatever reaches this private method probably depends on both. Position 23 is still not copied back because source is passed by value. Obtaining the invoker and the stream still happens before the try, so a failure there leaves every ref argument unchanged, as it does today. When all elements fit, the results are the same as now.

Two descriptions have to follow the behaviour. The comment in the finally block would be false if it still spoke of casts that throw, and the class summary should say what happens to an argument whose element does not fit. It also remains to be checked whether anything catches NullReferenceException around this method on purpose; that seems unlikely.

A test should pin down four outcomes with an invoker whose effect on the array can be controlled. A clean call copies all twenty-three values, including a null item. A single misfit at position 9 leaves only firstValueItem stale and gives an InvalidCastException that names element 9. Misfits at two positions both appear in one message. A call that throws after spoiling an element lets its own exception through, with the fitting values still copied back. The last is the most important, because it is the case in which the real error is lost today.

@@ -4,7 +4,9 @@
 /// view and, for event handlers, the sender and event args. The eighteen item fields hold the
 /// view's named, display, colour, setting, toggle and image items in the same order CopyItemState
 /// takes them. CopyItemState packs its by-reference arguments into one array, makes a single
-/// invoker call and copies the array back into those arguments.
+/// invoker call and copies the array back into those arguments. An argument whose element no longer
+/// fits its type keeps the value it had, and once the invoker call has returned, all such elements
+/// are reported in one InvalidCastException.
 /// </summary>
 internal sealed class EventRelay : ChartViewBase {
   public EventRelay(ItemEventArgs model, string title) : base(model, title) {
@@ -92,6 +94,21 @@
   }
 
 
+  private static void TakeBack<T>(object[] values, int index, ref T target, ref string mismatches) {
+    object value = values[index];
+    // A null is a valid value for the args, the text and the items, but not for a bool flag.
+    if (value is T || (value == null && default(T) == null)) {
+      target = (T)value;
+      return;
+    }
+    // The target keeps its value and the misfit is only noted. Throwing here could hide an
+    // exception from the invoker call that is already on its way to the caller.
+    string found = value == null ? "null" : value.GetType().FullName;
+    string note = "element " + index + " holds " + found + " instead of " + typeof(T).FullName;
+    mismatches = mismatches == null ? note : mismatches + "; " + note;
+  }
+
+
   private static void CopyItemState(ref ItemEventArgs args, ref string text, ref bool firstFlag, ref bool secondFlag, ref bool thirdFlag,
       ref INamedItem firstNameItem, ref IDisplaySettings firstDisplayItem, ref IColorItem firstColorItem, ref IColorItem firstAccentItem,
       ref IIntSettings firstValueItem, ref IImageItem firstImageItem, ref INamedItem secondNameItem, ref IDisplaySettings secondDisplayItem,
@@ -99,13 +116,16 @@
       ref IImageItem secondExtraItem, ref INamedItem thirdNameItem, ref IDisplaySettings thirdDisplayItem, ref IImageItem thirdImageItem,
       ref IColorItem thirdColorItem, ref IImageItem thirdActionItem, ItemEventArgs source) {
     // Element order is parameter order: args at 0, text at 1, the three flags at 2 to 4, the items
-    // at 5 to 22 and source last at 23.
+    // at 5 to 22 and source last at 23. TakeBack reads the elements, and reports misfits, by these
+    // positions.
     object[] values = new object[] {
       args, text, firstFlag, secondFlag, thirdFlag,
       firstNameItem, firstDisplayItem, firstColorItem, firstAccentItem, firstValueItem, firstImageItem,
       secondNameItem, secondDisplayItem, secondToggleItem, secondImageItem, secondActionItem, secondColorItem, secondExtraItem,
       thirdNameItem, thirdDisplayItem, thirdImageItem, thirdColorItem, thirdActionItem, source
     };
+    // Stays null as long as every element fits the argument it is copied back into.
+    string mismatches = null;
     // The invoker and stream are fetched before the try, so if getting them fails, every ref
     // argument is left unchanged.
     AssemblyInvoker invoker = ResourceLoader.GetInvoker();
@@ -115,32 +135,36 @@
     } finally {
       // This runs even when the invoker call throws, so each ref argument receives whatever the
       // array holds at that moment, which is its original value unless the call replaced that
-      // element. Source at 23 is not copied back because it is passed by value. A replaced element
-      // of the wrong type makes its cast throw InvalidCastException, and a null at 2 to 4 throws
-      // NullReferenceException when unboxed to bool.
-      args = (ItemEventArgs)values[0];
-      text = (string)values[1];
-      firstFlag = (bool)values[2];
-      secondFlag = (bool)values[3];
-      thirdFlag = (bool)values[4];
-      firstNameItem = (INamedItem)values[5];
-      firstDisplayItem = (IDisplaySettings)values[6];
-      firstColorItem = (IColorItem)values[7];
-      firstAccentItem = (IColorItem)values[8];
-      firstValueItem = (IIntSettings)values[9];
-      firstImageItem = (IImageItem)values[10];
-      secondNameItem = (INamedItem)values[11];
-      secondDisplayItem = (IDisplaySettings)values[12];
-      secondToggleItem = (IToggleItem)values[13];
-      secondImageItem = (IImageItem)values[14];
-      secondActionItem = (IImageItem)values[15];
-      secondColorItem = (IColorItem)values[16];
-      secondExtraItem = (IImageItem)values[17];
-      thirdNameItem = (INamedItem)values[18];
-      thirdDisplayItem = (IDisplaySettings)values[19];
-      thirdImageItem = (IImageItem)values[20];
-      thirdColorItem = (IColorItem)values[21];
-      thirdActionItem = (IImageItem)values[22];
+      // element. Source at 23 is not copied back because it is passed by value. An element of the
+      // wrong type, or a null at 2 to 4, leaves its own argument unchanged and does not stop the
+      // others from being copied.
+      TakeBack(values, 0, ref args, ref mismatches);
+      TakeBack(values, 1, ref text, ref mismatches);
+      TakeBack(values, 2, ref firstFlag, ref mismatches);
+      TakeBack(values, 3, ref secondFlag, ref mismatches);
+      TakeBack(values, 4, ref thirdFlag, ref mismatches);
+      TakeBack(values, 5, ref firstNameItem, ref mismatches);
+      TakeBack(values, 6, ref firstDisplayItem, ref mismatches);
+      TakeBack(values, 7, ref firstColorItem, ref mismatches);
+      TakeBack(values, 8, ref firstAccentItem, ref mismatches);
+      TakeBack(values, 9, ref firstValueItem, ref mismatches);
+      TakeBack(values, 10, ref firstImageItem, ref mismatches);
+      TakeBack(values, 11, ref secondNameItem, ref mismatches);
+      TakeBack(values, 12, ref secondDisplayItem, ref mismatches);
+      TakeBack(values, 13, ref secondToggleItem, ref mismatches);
+      TakeBack(values, 14, ref secondImageItem, ref mismatches);
+      TakeBack(values, 15, ref secondActionItem, ref mismatches);
+      TakeBack(values, 16, ref secondColorItem, ref mismatches);
+      TakeBack(values, 17, ref secondExtraItem, ref mismatches);
+      TakeBack(values, 18, ref thirdNameItem, ref mismatches);
+      TakeBack(values, 19, ref thirdDisplayItem, ref mismatches);
+      TakeBack(values, 20, ref thirdImageItem, ref mismatches);
+      TakeBack(values, 21, ref thirdColorItem, ref mismatches);
+      TakeBack(values, 22, ref thirdActionItem, ref mismatches);
+    }
+    // Reached only when the invoker call returned, so this never replaces an exception it threw.
+    if (mismatches != null) {
+      throw new System.InvalidCastException("CopyItemState could not copy back every argument: " + mismatches + ".");
     }
   }
 
